A step records activation and deactivation requests, but callers cannot tell whether a request is pending before the next Activating or Deactivating pass. Once recorded, a request also cannot be withdrawn in the same cycle. Sequence logic needs both so it can inspect and revise a cycle's transitions before they are applied.

Activate and Deactivate do not change X. They only set the private flags _setActivate and _setDeactivate, and Activating and Deactivating apply those flags later. That split is the point of the class: every transition in a cycle can be recorded before any step changes state. The flags are private, though. After Activate, a caller sees X still false and cannot tell "nothing requested" apart from "activation requested". A request is also final once recorded. If the sequence logic decides a transition should not fire after all, the only way to clear the flag is to let Activating or Deactivating consume it.

I want two read-only properties that expose the pending state, ActivatePending and DeactivatePending. I also want two methods that withdraw a request, CancelActivate and CancelDeactivate. I could have made the flags public, like X. That would let callers set a pending activation on a step that is already active, which bypasses the guard that Activate enforces. A getter plus a method that can only clear the flag keeps the guards in Activate and Deactivate as the single way to raise a request.

Cancelling when nothing is pending is a harmless no-op, so I do not throw. The existing exceptions are about requesting a state the step is already in, and withdrawing a request cannot create that situation. Calling Activate twice before Activating is allowed today, because Activate only checks X. In that case the flag is simply set again, and one cancel clears it. Nothing else changes: Activating, Deactivating, T and ToString behave exactly as before, so existing callers are unaffected.

As an example, take an inactive step and call Activate, then CancelActivate, then Activating. Today there is no cancel, so Activate followed by Activating leaves X true. With the new members, ActivatePending reads true after Activate and false after the cancel, and Activating then returns early, leaving X false. A test should check that ActivatePending is true right after Activate and false after Activating. It should also check the same pair for deactivation, and that a cancelled deactivation leaves X true and the actions untouched.

@@ -38,6 +38,20 @@
         }
 
         bool _setActivate = false;
+
+        /// <summary>
+        /// True while an activation request is recorded but not yet applied by Activating.
+        /// </summary>
+        public bool ActivatePending { get { return _setActivate; } }
+
+        /// <summary>
+        /// Withdraws a recorded activation request before Activating applies it.
+        /// </summary>
+        public void CancelActivate()
+        {
+            _setActivate = false;
+        }
+
         public void Activate()
         {
             if (X) throw new Exception("Step.Activate(): Step is already active");
@@ -54,6 +68,20 @@
         }
 
         bool _setDeactivate = false;
+
+        /// <summary>
+        /// True while a deactivation request is recorded but not yet applied by Deactivating.
+        /// </summary>
+        public bool DeactivatePending { get { return _setDeactivate; } }
+
+        /// <summary>
+        /// Withdraws a recorded deactivation request before Deactivating applies it.
+        /// </summary>
+        public void CancelDeactivate()
+        {
+            _setDeactivate = false;
+        }
+
         public void Deactivate()
         {
             if (!X) throw new Exception("Step.Deactivate(): Step isn't active");
